When the splash screen payload for a newly picked image cannot be built or saved in full, the file from an earlier image, or a half-finished one, stays on disk. The preview shows the new picture while the upload can send the old or broken data to the dive computer. After such a failure, no sendable payload should remain. Successful runs must give the same file as today.

GetUpdateImageForFile only touches IMAGE_DATA_PATH near its end, when ByteArrayToFile saves the new payload. Every way of leaving before that point keeps whatever an earlier run left there. The clearest case is a null from ConfigureImageData: the method logs an error and returns the scaled texture as if all were well. The import window passes that texture straight on for its preview, and the command manager sends whatever sits at IMAGE_DATA_PATH. Nothing in the return value tells them that the picture on screen and the file on disk no longer belong together.

The second half of the problem is the save itself. If ByteArrayToFile returns false, the present code skips the checksum and carries on, although a write that breaks off midway probably leaves a truncated file. The result of CalculateImageFileCRC is ignored altogether, so a payload whose checksum could not be appended also stays in place and looks ready to send.

I want a simple rule: after the method ends, the file is either the complete payload for this image or absent. Deleting only in the null branch would be smaller, but it misses the exits by exception, such as a missing picture, where the loaded image is null and the scaling probably throws. So I delete before anything else happens, and once more when either the write or the checksum fails. Changing the return value to null on failure would also signal the problem, but the import window hands that value directly to TextureScale.Point, so it would break a caller that works today.

Take a first run that saves picture A, then a second run with picture B and a response whose byte 0 is 0x00. Today the method returns B's texture and the file still holds A. With the deletion up front, B's texture still comes back, the same error is logged, and no file exists. If instead the response is accepted but the disk fills up during the write, today the partial file remains; afterwards it is removed. When everything succeeds, the same bytes are written and the same checksum step runs, so the saved payload does not change.

The deletion can fail too, for instance if another process holds the file open. I catch and log that rather than throw, because an exception there would take away a preview that callers get today; the stale file can then survive, but the log says so. A missing file is already the state before the very first successful run, so the sending side probably meets it already, though how it reacts still has to be checked. Tests should pin down that a rejected response after a good run leaves no file while still returning the texture, that a missing picture clears the old payload, and that two good runs in a row leave exactly the second payload with one checksum.

@@ -4,8 +4,9 @@
  * It loads the image, scales it with TextureScale.Point and writes a debug PNG. It then asks
  * ConfigureImageData for the header-plus-pixels buffer, which calls SaveBitmap to reorder and pack
  * the pixels. That buffer is written to IMAGE_DATA_PATH before CalculateImageFileCRC reads the
- * same file back and appends four bytes, so the write must come first. ByteArrayToFile truncates
- * on every write, which resets the file for the next run.
+ * same file back and appends four bytes, so the write must come first. The payload of an earlier
+ * run is deleted at the start, and an incomplete one is deleted at the end, so that a failed run
+ * leaves nothing behind to upload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,28 @@
         public static readonly string DEBUG_PNG_DATA_PATH = Application.persistentDataPath + Path.DirectorySeparatorChar + "splashScreen.png"; // Debugging purposes
 
 
+        /// <summary>
+        /// Removes the saved payload, if there is one; an exception is logged rather than thrown, so
+        /// the caller still gets its preview texture.
+        /// </summary>
+        private static void DeleteImageData()
+        {
+            try
+            {
+                File.Delete(IMAGE_DATA_PATH); // Does nothing when the file is absent
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Exception caught in process: " + ex);
+            }
+        }
+
         public static Texture2D GetUpdateImageForFile(String filepath, byte[] diveComputerResponse)
         {
+            // A payload from an earlier run belongs to another image, so it is removed before
+            // any step below can fail.
+            DeleteImageData();
+
             // Returns null when the file is missing; the texture is then resized to the fixed
             // 320x240 before its pixels are read.
             Texture2D image = LoadImageFromFile(filepath); // Load the image
@@ -86,7 +107,7 @@
             ByteArrayToFile(DEBUG_PNG_DATA_PATH, imageBytes); // For debugging
 
             // Null means byte 0 of the response was not 0x01; the scaled texture is still
-            // returned, but nothing is written to IMAGE_DATA_PATH.
+            // returned, but no file is left at IMAGE_DATA_PATH.
             byte[] bitmapToSave = ConfigureImageData(diveComputerResponse, pix);
             if (bitmapToSave == null)
             {
@@ -95,10 +116,12 @@
             }
 
             // The checksum is computed from the file just written, so on a failed write no
-            // checksum is appended.
-            if (ByteArrayToFile(IMAGE_DATA_PATH, bitmapToSave))   // Save payload
-            {
-                CalculateImageFileCRC();
+            // checksum is appended. CalculateImageFileCRC returns null when it fails; in both
+            // cases the file is incomplete and must not be uploaded.
+            bool payloadSaved = ByteArrayToFile(IMAGE_DATA_PATH, bitmapToSave);   // Save payload
+            if (!payloadSaved || CalculateImageFileCRC() == null)
+            {
+                DeleteImageData();
             }
 
             return image;
